While an install, update or uninstall runs, progress shows only inside the card. Once the window is minimized or behind other windows, the taskbar gives no sign of how far it has got. The window title should show the current percentage during a run and return to the plain title afterwards.

Today the background work reports through Progress. Progress posts a delegate with BeginInvoke that sets the step label, the bar and the percent label. All three live on the card. The window title keeps the "Flora Client Setup" text it was given at construction, and that title is all the taskbar button and the Alt+Tab list show. A user who minimizes the window during a long download cannot tell whether it is at 5% or 95% without restoring it.

The simplest fix is to set the title inside the delegate Progress already posts, right where the percent text is worked out. I compute the percentage string once and use it for both the label and the title, so they cannot disagree. I could have set the title in ShowBusy, or kept a separate title field per run. But the percentage only exists inside Progress, and a fixed busy title would add nothing the card does not already say. A negative fraction means the bar is indeterminate. In that case the percent label stays empty, so the title falls back to the plain text rather than showing an empty prefix.

The title has to go back to normal when the run ends, whatever the outcome: success, cancel, failure, or closing once the work is idle. Run's finally block covers all of those paths, so the title is reset there. The early returns after Close may leave the form already disposed at that point, so the reset is skipped when IsDisposed is true. Progress calls are posted while the work runs, and Run's continuation is probably queued after them on the same UI message loop. So a late progress update should not re-stamp the title after the reset. A test should check that the reset happens after a cancel and after an exception, not only after success.

For example, with fraction 0.456, the percent label shows "46%" as before and the title becomes "46% - Flora Client Setup". With fraction -1, the label stays empty and the title stays "Flora Client Setup". With fraction 1, the title reads "100% - Flora Client Setup" until Run finishes and restores "Flora Client Setup".

@@ -662,6 +662,9 @@
                 // form idle and the token source disposed.
                 busy = false;
                 if (cts != null) { cts.Dispose(); cts = null; }
+                // Progress puts the percentage into the title; every idle page shows the plain
+                // title again. After Close the form may already be disposed, so it is left alone.
+                if (!IsDisposed) Text = "Flora Client Setup";
             }
         }
 
@@ -727,7 +730,11 @@
                     progress.SetValue(fraction);
                     // 0.456 shows as "46%"; a negative fraction leaves the percentage empty while
                     // the bar is indeterminate.
-                    percent.Text = fraction >= 0 ? (int)Math.Round(fraction * 100) + "%" : "";
+                    string pct = fraction >= 0 ? (int)Math.Round(fraction * 100) + "%" : "";
+                    percent.Text = pct;
+                    // The title carries the percentage as well, so progress stays visible on the
+                    // taskbar while the window is minimized or behind other windows.
+                    Text = pct.Length > 0 ? pct + " - Flora Client Setup" : "Flora Client Setup";
                 }));
             }
             catch (InvalidOperationException) { }
